When a command handler withdraws its custom label or icon, the toolbar item keeps showing the old one. Whether the icon is shown and whether the item belongs in the overflow also go stale when the custom icon changes. The toolbar should always match the handler's current content.

OnCustomContentChanged decides what to announce from what the handler overrides at the moment the event arrives. That covers an override appearing or being replaced, but not one being taken away: by then HasCustomLabel or HasCustomIcon is already false, so the matching branch is skipped and no binding is told to read again. The icon branch is also too narrow. It raises only Icon, although AlwaysInOverflow is computed from GetIcon() as well, and IsIconVisible probably rests on the same icon.

Take a handler that labels its item "Stop" while something runs and then drops the label, with a definition caption of "Start". On the second event HasCustomLabel is false, nothing is raised for Caption, and the view stays on "Stop". With the new lines Caption is raised and the binding reads it again, which should give "Start". Similarly, for an item outside any menu with no definition icon, a first custom icon turns AlwaysInOverflow from true to false, yet today only Icon is announced. Afterwards the overflow flag is announced too.

I considered remembering which overrides were active at the previous event and announcing only the differences. That needs extra state, and it goes wrong if a handler alters its flags before its first event. The event handler reads nothing from its arguments about which part changed, so announcing the whole affected set is simpler and more dependable. The cost is a redundant read of a few getters when only one part moved. I keep the early return for a missing custom content handler, and I note beside AlwaysInOverflow that its value can move at runtime.

ToolbarCommandButtonViewModel derives from this class and supplies its own definition caption and icon, so the fallback should be checked there too. A test should raise the event after clearing each override and expect Caption, Icon, IsIconVisible and AlwaysInOverflow to be announced. It should also cover a handler gaining its first icon. How views react to an overflow change after layout still has to be checked.

@@ -98,7 +98,9 @@
         protected override int RepeatedExecutionDelayMSecs => _commandHandler?.RepeatedExecutionDelayMSecs ?? 2000;
 
         /// <summary>
-        /// Items inside a menu, and items with no icon to show, always go to the overflow.
+        /// Items inside a menu, and items with no icon to show, always go to the overflow. The
+        /// value can change at runtime when the handler adds or withdraws a custom icon;
+        /// OnCustomContentChanged announces that.
         /// </summary>
         public bool AlwaysInOverflow => ParentMenu != null || GetIcon() == null;
 
@@ -275,22 +277,19 @@
 
         private void OnCustomContentChanged(object sender, EventArgs eventArgs)
         {
-            // Notifies only for the parts the handler currently overrides, so bindings re-read
-            // Caption or Icon through the getters above.
+            // Notifies for both parts whatever the handler overrides now: an override that was just
+            // withdrawn also changes what the getters above return.
             if (_commandHandlerWithCustomContent == null)
             {
                 return;
             }
 
-            if (_commandHandlerWithCustomContent.HasCustomLabel)
-            {
-                OnPropertyChanged(nameof(Caption));
-            }
-
-            if (_commandHandlerWithCustomContent.HasCustomIcon)
-            {
-                OnPropertyChanged(nameof(Icon));
-            }
+            OnPropertyChanged(nameof(Caption));
+
+            // These all depend on GetIcon, so they are announced together.
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(IsIconVisible));
+            OnPropertyChanged(nameof(AlwaysInOverflow));
         }
 
         private bool GetVisibleState()
